Setting FactorBy out of range on an activity announces a change while the model still holds the illegal value, then announces the corrected one. Listeners should only ever be told about a factor already within its limits, once per assignment, so nothing acts on an impossible decrease.

The FactorBy setter stores whatever it receives, calls OnChange("FactorBy"), and only then asks ValidateDecreaseFactor whether the value is allowed. With Action at Decrease, assigning 150 therefore raises the event while FactorBy reads 150. After that, ReseteDecreaseFactor assigns 100 through the property, which raises it a second time. Any handler that reads the model on the first event sees a decrease of 150, and one that copies the value elsewhere or recalculates from it does so with a number the model itself rejects. GECD_ActivityPresenter is built around this model and probably listens to it, though what it does on each event still has to be checked.

The cure is to settle the value before announcing it. I make ReseteDecreaseFactor write _factorBy directly, so it only corrects state, and the FactorBy setter validates, corrects if needed, and raises the event once at the end. Keeping the reset on the property and returning early from the setter would also work, but it leaves the setter calling itself through a helper, which is harder to follow than a plain store, correct, announce sequence.

Because the reset no longer announces anything, the Action setter has to do that itself when it corrects the factor. Switching to Decrease while FactorBy is 150 still gives a FactorBy event with the value at 100, followed by the Action event, the same order as today. When the factor already suits the new action, only Action is raised, also as today.

The setter must still announce when the corrected value equals the earlier one: if FactorBy is 100 and a user types 150, the view needs the event to go back to 100. A test should record FactorBy at each event. Decrease with 150 gives 150 then 100 now and should give a single 100; Increase with -120 should give a single -100; Decrease with 30 stays a single 30. It should also pin the event order when Action forces a correction.

@@ -56,7 +56,10 @@
                 // Switching the action can make the current factor invalid; for example, changing
                 // to Decrease while FactorBy is 150 resets it to 100.
                 if (!ValidateDecreaseFactor())
+                {
                     ReseteDecreaseFactor();
+                    OnChange("FactorBy");
+                }
                 OnChange("Action");
             }
         }
@@ -69,12 +72,12 @@
             set
             {
                 _factorBy = value;
-                // The raw value is announced first. If it is out of range, the reset assigns
-                // FactorBy again and announces the clamped value; that second pass validates, so
-                // the recursion stops there.
-                OnChange("FactorBy");
+                // An out-of-range value is clamped before the change is announced, so listeners
+                // never read a factor the current action does not allow. The change is announced
+                // even if clamping restores the earlier value, so a view can drop what was typed.
                 if (!ValidateDecreaseFactor())
                     ReseteDecreaseFactor();
+                OnChange("FactorBy");
             }
         }
         private void OnChange(string propName)
@@ -91,13 +94,14 @@
         }
         void ReseteDecreaseFactor()
         {
+            // Only corrects the stored value; the calling setter announces the change.
             switch (Action)
             {
                 case ActFactoring.ActionType.Decrease:
-                    FactorBy = 100;
+                    _factorBy = 100;
                     break;
                 case ActFactoring.ActionType.Increase:
-                    FactorBy = -100;
+                    _factorBy = -100;
                     break;
             }
         }
